The step that turns a finished sweep into a range profile is hard to read. Its work sits a level deeper than it needs to, the frequency keys are fetched separately for two calls that must agree, and the output trace is built in one very long line with a collection copy buried among its arguments. Make it easy to follow, with exactly the same traces emitted as today.

The present code wraps everything it does for a finished sweep in an `if (tr.EndOfSweep)` block. Inside, it sets the zero-pad factor, asks the estimator for a range profile, builds a `TraceData` and sends it to `m_output`. The behaviour is sound; the shape is the trouble. The branch just above already leaves with a `return`, so the method mixes two styles: one case exits early, while the other silently falls past a nested block. That an unfinished sweep emits nothing has to be inferred from a missing else.

The construction of `td` is the worst part. Seven arguments share one line, and the fifth is itself a fully qualified `SortedList` copy of `res.ComplexPoints`. The comment above it has to explain the units, the time, the copy and the two flags all at once, because the expression does all of that at once. Separately, `tr.Points.Keys` is written out in both estimator calls, although the comment there says the point is that the padding matches the frequencies being transformed.

I invert the condition so that an unfinished sweep returns straight away, and let the main work sit directly in the try body. A local `frequencies` goes to both calls, which puts the comment's claim into the code. The copy gets its own statement as `profile`, with its own comment, and the constructor call then reads as a plain list of values. Importing `System.Collections.Generic` shortens the list type. I leave the `Mirotix.Platform` names qualified: importing that namespace could probably bring in names that clash with others used here, and that is not worth risking for a tidier line. I also considered moving the construction into a helper, but it would have a single caller and need several values handed to it, so named locals do the job with less.

Two inputs show that nothing moves. For a trace with `EndOfSweep` false, the present code skips the block and emits nothing; the new code returns before touching the estimator and also emits nothing. For a trace with `EndOfSweep` true and `Time_s` of 12.5, both forms emit one `TraceData` with time 12.5, type `DTF`, unit `m`, a null fourth argument, a fresh sorted copy of the profile and both flags true. The order also has to hold: the zero-pad factor is set before `GetRangeProfile` runs, since the profile presumably depends on it. All of this stays inside the try, so an exception from the estimator or the copy still reaches the same catch.

Callers are unaffected. Existing test code constructs the function with a `DataType` and sets `VelocityFactor` and `SVDThreshold` in an initializer, and none of that changes. A useful test would pin that an unfinished trace yields no output, and that a finished one yields exactly one trace carrying the input's time.

@@ -7,6 +7,7 @@
  */
 using Gardezo.Maths.SpectralAnalysis;
 using System;
+using System.Collections.Generic;
 using Mirotix.Platform.Plots;
 
 namespace SpectralAnalysis.Processing.Functions
@@ -99,19 +100,27 @@
                     return;
                 }
 
-                if (tr.EndOfSweep)
+                // A trace that does not end a sweep emits nothing.
+                if (!tr.EndOfSweep)
                 {
-                    // The zero-pad factor is recomputed from this sweep's frequency keys before
-                    // each profile, so it always matches the frequencies being transformed.
-                    m_estimator.Settings.SetOptimalZeroPadFactor(tr.Points.Keys, MaxDistStep);
-                    var res = m_estimator.GetRangeProfile(tr.Points.Keys, tr.Points.Values);
-                    // The result is a new trace in metres with no Y unit, taking the input's time,
-                    // with the profile copied into its own sorted list and both sweep flags set
-                    // true, so it is marked as one finished sweep.
-                    var td = new TraceData(tr.Time_s, Mirotix.Platform.MeasurementType.DTF, Mirotix.Platform.Units.Unit.m, null, new System.Collections.Generic.SortedList<double, Mirotix.Platform.ComplexNumber>(res.ComplexPoints), true, true);
+                    return;
+                }
 
-                    m_output.OnNext(td);
-                }
+                // The zero-pad factor is recomputed from this sweep's frequency keys before
+                // each profile, so it always matches the frequencies being transformed.
+                var frequencies = tr.Points.Keys;
+                m_estimator.Settings.SetOptimalZeroPadFactor(frequencies, MaxDistStep);
+                var res = m_estimator.GetRangeProfile(frequencies, tr.Points.Values);
+
+                // The output trace gets its own sorted copy of the profile.
+                var profile = new SortedList<double, Mirotix.Platform.ComplexNumber>(res.ComplexPoints);
+
+                // The result is a new trace in metres with no Y unit, taking the input's time,
+                // with both sweep flags set true, so it is marked as one finished sweep.
+                var td = new TraceData(tr.Time_s, Mirotix.Platform.MeasurementType.DTF,
+                    Mirotix.Platform.Units.Unit.m, null, profile, true, true);
+
+                m_output.OnNext(td);
             }
             catch (Exception ex)
             {
